The reinforcement test spells out what makes an army a reinforcement twice: once while polling and once when picking it out. A change to how reinforcements are told apart would have to be made in both places. The rule should live in one place beside the other battle helpers.

ReinforcementsArriveAlongTheirPath first polls `map.mapSegments[0].movingArmies.Any(a => a.currentPath.startMapPiece == null)` until one shows up. It then runs the same lookup again with `Single` and the same lambda to get the army it asserts on. The comment explaining the rule, that a reinforcement has a current path with no start piece, sits above only the first copy. If the rule were ever sharpened, for example to also exclude armies that have already arrived, the two copies could drift apart. The test would then poll for one thing and assert on another.

The file already has a helper of this kind. `Piece` wraps the lookup of a knight territory in segment 0 by default, so tests read in battle terms. A matching static helper that returns the reinforcements marching in a segment fits that style. The explanatory comment moves into the helper, and the test then reads `Reinforcements(map).Any()` and `Reinforcements(map).Single()`. I considered a general helper that takes a predicate over moving armies and would also serve the drag test's `playerControlled` lookup. That needs a `Func` parameter and a new import for a single extra caller, and it names nothing. The reinforcement rule is the one that is actually duplicated.

The helper materialises the filtered armies with `ToArray()`, so its return type needs no new using directive; `System.Linq` is already imported. The array is built afresh on every call, so each poll of `Play.Until` still sees the current moving armies, as the inline lambda did. Semantics stay the same. With no reinforcement marching, `Any()` is false and polling continues. With exactly one, `Single()` returns it. With two at once, `Single()` throws, just as `Single` with the predicate did before. The segment defaults to 0, matching the hard-coded index in the test, and it mirrors `Piece`'s optional segment parameter.

Take one Talbot reinforcement of 5 with a null start piece, moving alongside the player's army from piece 3. Today both lambdas select only the reinforcement. With the helper, `Reinforcements(map)` yields an array of just that army, and the assertions on faction, counter and end piece see the same object. No check is loosened.

@@ -33,6 +33,14 @@
         // Single throws unless exactly one knight piece in the segment has this index, so a test
         // that reads a missing territory fails here.
         return map.mapSegments[segment].mapPieces.Single(p => p.index == index && p.type == "Knight");
+    }
+
+    /// <summary>The reinforcements marching in the segment right now.</summary>
+    private static Army[] Reinforcements(Map map, int segment = 0)
+    {
+        // A reinforcement is told apart by a current path with no start piece, since it comes from
+        // no territory.
+        return map.mapSegments[segment].movingArmies.Where(a => a.currentPath.startMapPiece == null).ToArray();
     }
 
     [Fact]
@@ -85,10 +93,8 @@
     public void ReinforcementsArriveAlongTheirPath()
     {
         Map map = Start("Map8");
-        // A reinforcement is told apart by a current path with no start piece, since it comes from
-        // no territory.
-        Assert.True(Play.Until(() => map.mapSegments[0].movingArmies.Any(a => a.currentPath.startMapPiece == null), 25));
-        Army reinforcement = map.mapSegments[0].movingArmies.Single(a => a.currentPath.startMapPiece == null);
+        Assert.True(Play.Until(() => Reinforcements(map).Any(), 25));
+        Army reinforcement = Reinforcements(map).Single();
         Assert.Equal(("Talbot", 5), (reinforcement.faction.factionId, reinforcement.counter.value));
         Assert.Equal(Piece(map, 2), reinforcement.currentPath.endMapPiece);
         // The count is checked as at least five, so the test holds whatever piece 2 held before
